On the first page of the pattern recognition wizard, files can only be added as a new combination. If the user forgets one separation of a job, or picks one file too few, there is no way to put it into the combination where it belongs: adding it afterwards makes a second combination out of a single file. Let the user add files to the combination that is selected in the tree, whether the combination itself or one of its files is selected. A file already in that combination must not appear in it twice. Adding a new combination must work as before.

The Add button opens a file dialog with multiple selection and hands everything chosen to PopulateTreeView with clearTree set to false. That method builds a fresh combination node, numbered Nodes.Count + 1, puts one child under it per file, and appends it to the tree. So each confirmed trip through the dialog produces exactly one new combination, and the selection in the tree plays no part in where the files end up.

That is a problem because a combination stands for the files of one job, and these can easily sit in different folders or be missed in a long listing. Suppose the tree holds one combination with C:\jobs\a_C.tif, C:\jobs\a_M.tif and C:\jobs\a_Y.tif, and the user now wants a_K.tif as well. Today, Add with that file gives a combination numbered 2 holding only a_K.tif, while the first still has three files. The controller then gets ValidateLoadedFiles(false), since the tree is not empty, but the grouping is wrong. The only repair is to load the whole job again in one go.

I want a separate button for this instead of making Add depend on the selection. Add currently creates a new combination whatever is selected, and the tree probably often has a selected node simply because the user clicked around in it. If Add silently began to extend that node, someone loading several jobs in a row would merge them by accident. A second button keeps Add's meaning and makes the other intention explicit. It goes below Remove, with the same size and anchoring, and is labelled "Extend..." so that it reads differently from "Add...".

The new button needs a target, so it follows the same rule as Remove: enabled only while a node is selected. Two places set that state, the AfterSelect handler and the end of the removal code, and both have to cover the two buttons. If I changed only the first, a removal that leaves no selection would disable Remove but could leave Extend enabled. One chained assignment in each place keeps them in step, and the button starts out disabled just as Remove does. The click handler still checks for a missing selection, because the enabled state only changes at those two points.

The selected node may be a combination or one of its files. With only two levels in the tree, selected.Parent ?? selected resolves both: a file leads to its combination, and a combination has no parent and stands for itself. In the example, selecting the first combination or a_M.tif and then choosing a_K.tif gives the same outcome, one combination with four files in the order C, M, Y, K.

The dialog steps are the same for both buttons: multiple selection, the controller's DefaultTestFolder as the starting folder, return on cancel, and validation at the end. I move them into ChooseFiles, which takes the target combination, or null for a new one. Add passes null and still goes through PopulateTreeView with the same arguments. The alternative, a second handler with its own dialog, would leave two copies of the folder and cancel rules that could drift apart.

Extending brings in a case that matters much more here than with a fresh combination: the user may pick a file that is already there, for instance by marking the whole folder again. Adding it blindly would list the same path twice. I give each file node its full path as Name, so that Nodes.ContainsKey can answer the question; that lookup ignores case, which suits Windows paths. With the three files loaded, choosing c:\jobs\A_Y.tif and C:\jobs\a_K.tif adds only the second, and the combination ends at four files, not five.

I apply that check only when extending. PopulateTreeView is also called by the wizard, which passes it arrays of its own, and it should go on creating one node per given file. What both paths do share is the making of a file node, so CreateFileNode takes over the label, the Tag with the full path and the tooltip text, plus the new Name. If the extending path built its nodes by hand and forgot the Tag, the path needed by GetCombinations would be missing.

Combination numbers need no attention here, because extending never changes how many top-level nodes there are. The target is expanded afterwards so that the new files are in view. Validation runs after every confirmed dialog, even if all the chosen files turn out to be present already; that repeats a check without changing its input, which is simpler than tracking whether something was really added. Cancelling still returns before validation, for both buttons.

A test should pin down that extending from a combination and from one of its files both reach the same node, that the number of combinations stays put, and that GetCombinations then includes the new path. It should also cover a path already present in different casing, which must not be added, and Add with a node selected, which must still create a new combination. The dialog is in the way of automating this directly, so the click paths probably need a manual pass.

@@ -31,6 +31,7 @@
         private readonly TreeView _filesTreeView = new TreeView();
         private readonly Button _addButton = new Button();
         private readonly Button _removeButton = new Button();
+        private readonly Button _extendButton = new Button();
 
         /// <summary>
         /// Raised after each name change has been written to the controller and validated.
@@ -54,8 +55,8 @@
             // Keeps the selected node marked while the focus is on the buttons, so the user can
             // see what Remove will take.
             _filesTreeView.HideSelection = false;
-            // Remove is enabled only while a node is selected.
-            _filesTreeView.AfterSelect += (sender, e) => _removeButton.Enabled = _filesTreeView.SelectedNode != null;
+            // Remove and Extend are enabled only while a node is selected.
+            _filesTreeView.AfterSelect += (sender, e) => _removeButton.Enabled = _extendButton.Enabled = _filesTreeView.SelectedNode != null;
 
             _addButton.Text = "Add...";
             _addButton.Location = new Point(428, 112);
@@ -70,11 +71,19 @@
             _removeButton.Enabled = false;
             _removeButton.Click += RemoveButton_Click;
 
+            _extendButton.Text = "Extend...";
+            _extendButton.Location = new Point(428, 172);
+            _extendButton.Size = new Size(90, 26);
+            _extendButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _extendButton.Enabled = false;
+            _extendButton.Click += ExtendButton_Click;
+
             Controls.Add(_nameLabel);
             Controls.Add(_nameTextBox);
             Controls.Add(_filesTreeView);
             Controls.Add(_addButton);
             Controls.Add(_removeButton);
+            Controls.Add(_extendButton);
         }
 
         public void Initialize(IPatternController controller)
@@ -105,15 +114,21 @@
             TreeNode combinationNode = new TreeNode(string.Format("{0} {1}", Resources.PatternRecognitionWizard_Combination, _filesTreeView.Nodes.Count + 1));
             foreach (string file in files)
             {
-                // The node shows the file name only; the full path stays in Tag for
-                // GetCombinations and in the tooltip.
-                TreeNode fileNode = new TreeNode(Path.GetFileName(file));
-                fileNode.Tag = file;
-                fileNode.ToolTipText = file;
-                combinationNode.Nodes.Add(fileNode);
+                combinationNode.Nodes.Add(CreateFileNode(file));
             }
             _filesTreeView.Nodes.Add(combinationNode);
             combinationNode.Expand();
+        }
+
+        private static TreeNode CreateFileNode(string file)
+        {
+            // The node shows the file name only; the full path stays in Tag for GetCombinations
+            // and in the tooltip, and in Name as the key for finding the file in its combination.
+            TreeNode fileNode = new TreeNode(Path.GetFileName(file));
+            fileNode.Name = file;
+            fileNode.Tag = file;
+            fileNode.ToolTipText = file;
+            return fileNode;
         }
 
         /// <summary>
@@ -155,9 +170,29 @@
 
         private void AddButton_Click(object sender, EventArgs e)
         {
+            ChooseFiles(null);
+        }
+
+        private void ExtendButton_Click(object sender, EventArgs e)
+        {
+            TreeNode selected = _filesTreeView.SelectedNode;
+            if (selected == null)
+            {
+                return;
+            }
+            // A selected file stands for the combination it belongs to.
+            ChooseFiles(selected.Parent ?? selected);
+        }
+
+        /// <summary>
+        /// Lets the user choose files and adds them to the given combination, or as a new
+        /// combination when it is null.
+        /// </summary>
+        private void ChooseFiles(TreeNode combinationNode)
+        {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                // All files chosen in one go form a single combination.
+                // All files chosen in one go belong to a single combination.
                 dialog.Multiselect = true;
                 dialog.InitialDirectory = _controller.DefaultTestFolder;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -165,7 +200,22 @@
                     // Cancelling adds nothing and skips validation.
                     return;
                 }
-                PopulateTreeView(dialog.FileNames, false);
+                if (combinationNode == null)
+                {
+                    PopulateTreeView(dialog.FileNames, false);
+                }
+                else
+                {
+                    foreach (string file in dialog.FileNames)
+                    {
+                        // The key lookup ignores case, as Windows paths do.
+                        if (!combinationNode.Nodes.ContainsKey(file))
+                        {
+                            combinationNode.Nodes.Add(CreateFileNode(file));
+                        }
+                    }
+                    combinationNode.Expand();
+                }
             }
             // true tells the controller that no files are loaded.
             _controller.ValidateLoadedFiles(_filesTreeView.Nodes.Count == 0);
@@ -196,9 +246,9 @@
             {
                 _filesTreeView.Nodes[i].Text = string.Format("{0} {1}", Resources.PatternRecognitionWizard_Combination, i + 1);
             }
-            // After a removal the tree may select another node, so the button follows the current
+            // After a removal the tree may select another node, so the buttons follow the current
             // selection.
-            _removeButton.Enabled = _filesTreeView.SelectedNode != null;
+            _removeButton.Enabled = _extendButton.Enabled = _filesTreeView.SelectedNode != null;
             _controller.ValidateLoadedFiles(_filesTreeView.Nodes.Count == 0);
         }
     }
